The story mode repeats work every frame that only needs doing when the stage changes. On stages with a pinned camera, each frame searches the map for the anchor object by name, and every frame re-runs the same stage checks against an unchanged terrain. The movement and fixed-view queries repeat those checks too, and each refresh of the role counts allocates a new array. Make these paths cheap while a stage is running. Camera position, timer, allowed directions, fixed-view answers and role counts must stay exactly as they are now, including after a stage change.

The per-frame cost sits in Update. Once the room is started and no effect is running, it tests the terrain's dataID against Heroes EP2 stages 1, 2 and 5. If one matches, it calls GetMapObjectByName with FIXED_VIEW_OBJECT_NAME and hands the object's localPosition to the follow camera. After that it tests for stage 1 again to decide whether the progress panel needs updating. None of those answers can differ between two frames on the same stage, yet all of them are worked out again each time.

The name lookup is the part I care about most. A search by name probably walks the map's objects and compares strings, so its cost grows with the size of the map, and it is paid on exactly the stages where the camera is pinned for the whole match. The stage tests are probably cheap individually, but GetAvailableMove and IsFixedView ask nearly the same questions, and I expect both to be polled often by input and camera code.

The inputs behind all this are the terrain and its dataID, so that is what I key on. A private helper, ResolveStage, takes the terrain, compares it and its dataID with the pair it last saw, and returns at once if neither has moved. Otherwise it evaluates the tests and stores four flags: timer stage, up-and-down stage, pinned stage and fixed-view stage. The flags nest naturally, since the pinned stages are the up-and-down ones plus stage 5, and the fixed-view ones are the pinned ones plus DF2 EP3 stage 1.

I considered resolving everything once in the constructor or in Start, which would be simpler still. The present code reads scene.terrain afresh each time, though, and GetAvailableMove even allows for it being null, so the terrain can evidently be absent at some moments and is probably replaced between stages. Answers fixed at construction would go stale. Checking the key on each use costs one or two comparisons and needs no notification from whoever swaps the terrain.

Keying on dataID alone is not enough for the anchor. If the same stage is loaded again into a new terrain, the id matches but the held object belongs to the old map. Keying on the terrain alone has the mirror problem if one terrain instance takes on a different dataID. Using both covers each case, and the helper clears the held anchor whenever it resolves again, so an object from one stage never serves another.

There is one further case: the terrain and id stay the same but the map objects are rebuilt. Update looks the anchor up whenever the held reference compares equal to null, and Unity's GameObject comparison treats a destroyed object as null, so a rebuilt map leads to a fresh lookup once the old object is gone. What this would miss is an anchor that is kept alive somewhere while another object takes over its name. I consider that unlikely, but the way maps are reloaded should be checked for it.

I hold the GameObject and not its position. Storing the vector would save a little more, but today a moving anchor carries the camera with it, because localPosition is read every frame. Keeping that read preserves the behaviour. SetFix likewise still runs every frame, since other code may release the camera between frames and the existing comment says the pin is meant to be reapplied.

Take stage 5 with the room started and no effect running. At present a frame evaluates the tests for stages 1, 2 and 5, performs one name lookup, then evaluates the stage 1 test again: four tests and one search. With the new lines the first frame evaluates three tests in the helper and performs one search; every later frame on that terrain evaluates none and searches for nothing, and SetFix receives the same localPosition. On a terrain matching none of these stages, a started frame goes from four tests to none once the flags are settled.

Failure behaviour stays in step as well. If the anchor is missing from the map, the lookup gives null and reading its transform throws, as it does now; the field remains null, so the next frame tries again and does not settle on a bad value. A null terrain in Update or IsFixedView still fails when dataID is read. GetAvailableMove keeps its null check ahead of the helper and still falls through to DIRECTION_ALL.

UpdateRoleInfo has a smaller version of the same waste. It creates an eleven-slot array on each call, and it probably runs for many unit updates while players walk around the waiting room, which feeds the garbage collector for nothing. The array becomes a field that is cleared before counting. The clear is essential: with two players on role 3, slot 3 holds 2 after the first call, and without it the second call would leave 4 there. This relies on the method not being re-entered while its counts are in use, which is a fair assumption for code driven from Unity's main thread.

I leave the role counting itself alone. Remembering the previous counts and skipping unchanged ones is tempting, but a unit update may well reset a marker's animation, and the refresh that follows would then be what restores it. Dropping the allocation gives a safe gain without having to settle that question.

A test should pin the transitions more than the steady state. It should run several frames on a pinned stage and confirm a single name lookup with the camera still following a moved anchor, then switch terrain and confirm the new map's anchor is used. It should also compare GetAvailableMove and IsFixedView on EP2 stages 1, 2 and 5 and on DF2 EP3 stage 1, where only the fixed-view answer is true, and refresh the role counts twice to show they do not accumulate. Room constructs this manager by passing only itself, and that call keeps working unchanged.

@@ -33,6 +33,20 @@
     /// True when the room's player cap is not 4; duplicate role picks are then not flagged.
     /// </summary>
     private bool _isNolimit = false;
+    /// <summary>
+    /// Terrain and dataID that the stage flags and the anchor object belong to; see ResolveStage.
+    /// </summary>
+    private Terrain2D _stageTerrain;
+    private int _stageDataID;
+    private bool _isTimerStage;
+    private bool _isUpDownStage;
+    private bool _isPinnedStage;
+    private bool _isFixedViewStage;
+    private GameObject _anchorObject;
+    /// <summary>
+    /// Picks per role, one slot for each role 0 to 10, the same range GetSkills switches on.
+    /// </summary>
+    private readonly int[] _roleCounts = new int[11];
 
     public ModeManager22(Room room) : base(room)
     {
@@ -86,10 +100,11 @@
     public override int[] GetAvailableMove()
     {
         Terrain2D tt = scene.terrain;
-        if (tt != null &&
-            (StoryModeConstants.IsHeroesEP2Stage1(tt.dataID) ||
-             StoryModeConstants.IsHeroesEP2Stage2(tt.dataID))) {
-            return DIRECTION_UP_DOWN;
+        if (tt != null) {
+            ResolveStage(tt);
+            if (_isUpDownStage) {
+                return DIRECTION_UP_DOWN;
+            }
         }
 
         return DIRECTION_ALL;
@@ -113,23 +128,43 @@
     {
         base.Update(dt);
 
+        ResolveStage(scene.terrain);
+
         // The camera is pinned to the anchor object again every frame while the room is started
         // and no effect is running.
-        if (scene.isDuringEffect == false && room.isStarted) {
-            if (StoryModeConstants.IsHeroesEP2Stage1(scene.terrain.dataID) ||
-                StoryModeConstants.IsHeroesEP2Stage2(scene.terrain.dataID) ||
-                StoryModeConstants.IsHeroesEP2Stage5(scene.terrain.dataID)) {
-                GameObject obj =
-                   scene.terrain.GetMapObjectByName(FIXED_VIEW_OBJECT_NAME);
-
-                scene.followCamera.SetFix(true, obj.transform.localPosition);
-            }
-        }
-
-        if (StoryModeConstants.IsHeroesEP2Stage1(scene.terrain.dataID)) {
+        if (scene.isDuringEffect == false && room.isStarted && _isPinnedStage) {
+            // The search by name runs only when no live anchor is held for this stage.
+            if (_anchorObject == null) {
+                _anchorObject = scene.terrain.GetMapObjectByName(FIXED_VIEW_OBJECT_NAME);
+            }
+
+            scene.followCamera.SetFix(true, _anchorObject.transform.localPosition);
+        }
+
+        if (_isTimerStage) {
             // Clamped so a timer that runs below zero still shows 0.
             scene.progressPanel.UpdateProgress(Mathf.Max(0f, room.timer));
         }
+    }
+
+    /// <summary>
+    /// Runs the stage tests only when the terrain or its dataID has changed since the last call,
+    /// and then also drops the anchor object held for the previous stage.
+    /// </summary>
+    private void ResolveStage(Terrain2D terrain)
+    {
+        int dataID = terrain.dataID;
+        if (_stageTerrain == terrain && _stageDataID == dataID)
+            return;
+
+        _isTimerStage = StoryModeConstants.IsHeroesEP2Stage1(dataID);
+        _isUpDownStage = _isTimerStage || StoryModeConstants.IsHeroesEP2Stage2(dataID);
+        _isPinnedStage = _isUpDownStage || StoryModeConstants.IsHeroesEP2Stage5(dataID);
+        _isFixedViewStage = _isPinnedStage || StoryModeConstants.IsDF2EP3Stage1(dataID);
+
+        _anchorObject = null;
+        _stageTerrain = terrain;
+        _stageDataID = dataID;
     }
 
     private void UpdateRoleInfo()
@@ -142,8 +177,9 @@
         if (room == null || room.troom == null)
             return;
 
-        // Eleven slots, one for each role 0 to 10, the same range GetSkills switches on.
-        int[] roles = new int[11];
+        // The same array serves every call, so the previous counts are cleared first.
+        int[] roles = _roleCounts;
+        Array.Clear(roles, 0, roles.Length);
 
         List<TPlayer> players = room.troom.players;
         for (int i = 0; i < players.Count; i++) {
@@ -376,14 +412,7 @@
     /// </summary>
     public override bool IsFixedView()
     {
-        if (StoryModeConstants.IsDF2EP3Stage1(scene.terrain.dataID) ||
-    StoryModeConstants.IsHeroesEP2Stage1(scene.terrain.dataID) ||
-    StoryModeConstants.IsHeroesEP2Stage2(scene.terrain.dataID) ||
-    StoryModeConstants.IsHeroesEP2Stage5(scene.terrain.dataID)) {
-            return true;
-        }
-        else {
-            return false;
-        }
+        ResolveStage(scene.terrain);
+        return _isFixedViewStage;
     }
 }
